In the dialogs for the line diagram's tracks, only one line can be picked in the list. Giving several tracks the same style means repeating each setting line by line. Let users pick several lines, or all of them with Ctrl+A, and change a setting for all of them in one go. With nothing picked, the grid should be empty, so it never edits a line that isn't highlighted.

The track form fills linesLB with one numbered entry per line. Its selection handler passes exactly one wrapper to the grid, m_Lines[linesLB.SelectedIndex]. The list keeps the standard selection mode, so only one entry can be highlighted at a time. A user who wants the same setting on every track has to click a line, change the value, click the next one and type it again. Nothing in the handler allows anything else, because it reads a single index and assigns a single object.

PropertyGrid can already do the hard part. Through SelectedObjects it takes several objects, shows the properties they have in common, leaves a value blank where the objects differ, and writes a new value to each of them. The wrappers in m_Lines are all of the same class, and within one range they probably all wrap the same struct type, so every field should appear. I prefer this to a button that copies one line's style onto the others. Copying would overwrite every field of the target lines, including ones that are meant to differ, whereas a merged edit touches only the field the user changes. MultiExtended suits the list better than MultiSimple, because a plain click still picks one line and drops the rest, as users expect today, while Ctrl and Shift extend the selection.

With the third and fifth entries, the present list ends on whichever was clicked last, say SelectedIndex 4, and the grid edits m_Lines[4] alone. With the new handler, Ctrl+click gives the indices 2 and 4, so the grid receives m_Lines[2] and m_Lines[4], and one change reaches both. A single click on the fifth entry still gives an array holding only m_Lines[4], which the grid treats the same way as SelectedObject.

Extended selection brings a new case: Ctrl+click on the last highlighted entry leaves nothing selected. The present condition, SelectedIndex >= 0, would then keep the old line in the grid, and edits would go to a line that no longer looks picked. Building the array from SelectedIndices without that condition gives an empty array, and the grid clears. For Ctrl+A, SetSelected raises the selection event for each entry, so I detach the handler during the loop and call it once at the end. Otherwise the grid would be rebuilt for every line. SuppressKeyPress stops the list from also handling the keystroke as a character.

The selection mode has to be set before the first entry is selected, and the comment there already says that selecting index 0 fills the grid; that keeps working. The class summary speaks of one picked line, so it needs rewording. The constructors keep their parameters, so the designer's menu handlers open the dialogs as they do now. A test should check that the first line is shown on opening, that a change made with two lines picked reaches both and no third, that Ctrl+A puts every wrapper into the grid, and that an empty selection empties it. How the grid merges the custom descriptors is the part I would still check by hand.

@@ -220,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Line styles of a range of the 32 lines: the list picks the line, the grid edits it.
+	/// Line styles of a range of the 32 lines: the list picks one or more lines, the grid edits
+	/// all picked lines together.
 	/// </summary>
 	public class LinediaTracksForm : LinediaForm
 	{
@@ -241,6 +242,9 @@
 				linesLB.Items.Add((i + 1).ToString());
 			}
 			linesLB.Visible = true;
+			// A plain click still picks a single line; Ctrl and Shift extend the selection.
+			linesLB.SelectionMode = SelectionMode.MultiExtended;
+			linesLB.KeyDown += new KeyEventHandler(linesLB_KeyDown);
 			// Attached before index 0 is selected, so that selection already puts the first line
 			// into the grid.
 			linesLB.SelectedIndexChanged += new EventHandler(linesLB_SelectedIndexChanged);
@@ -250,8 +254,28 @@
 
 		private void linesLB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (linesLB.SelectedIndex >= 0)
-				propertyGrid1.SelectedObject = m_Lines[linesLB.SelectedIndex];
+			// The grid shows the common value of the picked lines, blank where they differ, and
+			// writes a change to each of them. Without a picked line the grid is emptied.
+			object[] selected = new object[linesLB.SelectedIndices.Count];
+			for (int i = 0; i < selected.Length; i++)
+				selected[i] = m_Lines[linesLB.SelectedIndices[i]];
+			propertyGrid1.SelectedObjects = selected;
+		}
+
+		/// <summary>
+		/// Ctrl+A picks every line of the range.
+		/// </summary>
+		private void linesLB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			// Detached meanwhile, so the grid is filled once and not again for every line.
+			linesLB.SelectedIndexChanged -= new EventHandler(linesLB_SelectedIndexChanged);
+			for (int i = 0; i < linesLB.Items.Count; i++)
+				linesLB.SetSelected(i, true);
+			linesLB.SelectedIndexChanged += new EventHandler(linesLB_SelectedIndexChanged);
+			linesLB_SelectedIndexChanged(linesLB, EventArgs.Empty);
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void TakeChanges()
